The revision floor file has a fixed capacity, but nothing shows how much of it is used. Once the file is full, Raise of a higher revision returns false, exactly as it does for a corrupt file or a failed write. The service cannot tell that it is approaching the limit, and cannot warn or plan a reprovision before raises start being refused. Add a way to ask, under the same validation as Read, how many more appending raises the file can still accept. It should report failure the same way Read does.

The class keeps a floor that only rises, in an append-only file of 56-byte records. The file is capped at MaximumBytes, which is 1048576. ReadLocked checks the length, reads every record, and checks that the sequences run 1, 2, 3 in order, that the revisions strictly rise, and that each hash matches. It returns the last sequence and revision. Read exposes only the revision, or -1 on any failure. Raise appends a record when the requested revision is above the current floor. It refuses with false when file.Length is greater than MaximumBytes-RecordSize.

That refusal is the gap. Raise's false covers several cases: a revision below 1, a file that fails validation, a file that is full, and an I/O exception during the write or the flush. A caller that only gets false cannot tell "the file is exhausted and needs reprovisioning" from "the file is damaged". Nothing in the public surface lets it see the problem coming. The number of records is already known inside ReadLocked as the Sequence half of its tuple. Read simply throws it away.

The need comes from this file's own job. A floor that can never rise again is a real operational event. The service should be able to ask how close it is and, for example, log or warn before the last raise is taken.

I will add a public method, RemainingRaises, on the class. It takes the lock, calls ReadLocked, and returns how many more records can be appended. It returns -1 in every case where Read returns -1, including after Dispose. A separate method keeps Read's contract and return type untouched, so callers of Read and Raise see nothing different.

I do not add it to INativeRevisionFloor. That interface is defined elsewhere, and other implementations or test doubles probably implement it. Widening it would force changes outside this class. The code that opens the floor through OpenExisting holds the concrete NativeRevisionFloor, so the method is reachable where it matters.

The other option the code suggests is to return a tuple of revision and record count from a new Read overload. That pushes the capacity arithmetic onto every caller, and it would mean repeating MaximumBytes and RecordSize outside the class. What a caller wants is the count of appends left, and only this class knows the bound. So the method returns that number directly.

To keep Raise and the new method from ever disagreeing about "full", I introduce MaximumRecords, defined as MaximumBytes/RecordSize, which is 18724. It goes on the same const line. I also add a small private static helper, RemainingAfter(count), which returns MaximumRecords-count. Raise then refuses when RemainingAfter(count) is below 1, instead of comparing file.Length against MaximumBytes-RecordSize. I have to be sure this does not change behaviour. ReadLocked has already required the length to be a whole number of records and the sequences to run without gaps from 1, so file.Length equals count*56.

With 18723 records the length is 1048488. That is not above 1048520, so the old check appends, and the new one sees 1 remaining and appends too. With 18724 records the length is 1048544, which is above 1048520, so the old check refuses, and the new one sees 0 and refuses too. Any count above 18724 cannot pass ReadLocked's length check, so the two tests agree everywhere. The comment on that line changes to describe the new condition.

Examples of the new method's output: a freshly provisioned file holding only record 1 gives 18723. After Raise(10) and then Raise(12), count is 3 and the result is 18721. A Raise(7) against floor 12 appends nothing and leaves it at 18721, because the capacity check and the write sit inside the revision>current branch. A full file gives 0, and Raise(13) on it returns false. Raise(12) on a full file with floor 12 still returns true, since nothing needs appending. A file with one flipped hash byte, or an empty file, gives -1, and so does any call after Dispose.

The RemainingAfter helper is pure. I place it next to Record, so the record-format helpers stay together. Because ReadLocked guarantees count is between 1 and MaximumRecords when it returns, the helper never yields a negative value in practice. -1 stays unambiguous as the failure signal.

Several comments become false or incomplete and need mending. The file header says every Read and Raise revalidates the file and names only those two in the failure behaviour, so it must include RemainingRaises. The Dispose summary lists what returns -1 after Dispose. The Raise summary should say that a higher revision on a full file returns false, and point at the new method. The constant's comment gains the MaximumRecords value and the fact that the always-present first record leaves 18723 appends.

A test should pin down several things. The new method returns 18723 on a one-record file and falls by exactly one per appending raise. It stays unchanged after a raise at or below the floor. It returns 0 on a file of 18724 valid records, where Raise of a higher revision returns false and the file length stays the same. It returns -1 on a corrupted record and after Dispose. A regression case should also confirm that Raise still appends at 18723 records and refuses at 18724, matching the old byte-length comparison.

@@ -1,7 +1,9 @@
 /*
  * Keeps a revision floor that only rises, in an append-only file of fixed-size records, each
- * chained by sequence and guarded by a hash. Every Read and Raise revalidates the whole file under
- * one lock. Any bad record makes Read return -1 and Raise return false.
+ * chained by sequence and guarded by a hash. Every Read, Raise and RemainingRaises revalidates the
+ * whole file under one lock. Any bad record makes Read and RemainingRaises return -1 and Raise
+ * return false. The file has a fixed capacity, and RemainingRaises lets the service see how close
+ * it is to full before a raise is refused.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -12,9 +14,10 @@
 internal sealed class NativeRevisionFloor : INativeRevisionFloor,IDisposable
 {
     /// <summary>
-    /// 1048576 bytes holds 18724 whole 56-byte records.
+    /// 1048576 bytes holds 18724 whole 56-byte records, which is MaximumRecords. Since the first
+    /// record is always present, a valid file allows at most 18723 appends after it.
     /// </summary>
-    private const int RecordSize=56,MaximumBytes=1048576;
+    private const int RecordSize=56,MaximumBytes=1048576,MaximumRecords=MaximumBytes/RecordSize;
     private readonly FileStream file;
     private bool disposed;
     private readonly object sync=new();
@@ -57,6 +60,11 @@
         SHA256.HashData(record.AsSpan(0,24)).CopyTo(record,24);
         return record;
     }
+    /// <summary>
+    /// Appends still possible after count valid records. For example, 1 gives 18723 and 18724
+    /// gives 0.
+    /// </summary>
+    private static long RemainingAfter(long count)=>MaximumRecords-count;
     private (long Sequence,long Revision) ReadLocked()
     {
         // The file must be non-empty, a whole number of records and at most 1 MiB.
@@ -84,8 +92,19 @@
             try { return ReadLocked().Revision; }
             catch { return -1; }}}
     /// <summary>
+    /// Counts how many more raises that append a record the file can still take, from 18723 for a
+    /// file holding only the first record down to 0 when it is full. A raise at or below the floor
+    /// appends nothing and does not lower the count. Returns -1 when the file fails validation or
+    /// after Dispose, the same cases in which Read returns -1.
+    /// </summary>
+    public long RemainingRaises(){lock(sync){
+            try { return RemainingAfter(ReadLocked().Sequence); }
+            catch { return -1; }}}
+    /// <summary>
     /// A revision at or below the floor returns true and writes nothing. For example, with floor
-    /// 10, Raise(7) appends nothing, while Raise(12) appends record count+1.
+    /// 10, Raise(7) appends nothing, while Raise(12) appends record count+1. Once the file is full,
+    /// a higher revision returns false without writing; RemainingRaises reports how many appends
+    /// are left.
     /// </summary>
     public bool Raise(long revision){lock(sync){try
         {
@@ -93,8 +112,9 @@
             (long count,long current)=ReadLocked();
             if(revision>current)
             {
-                // Refuses to append once one more record would exceed MaximumBytes.
-                if(file.Length>MaximumBytes-RecordSize)return false;
+                // Refuses to append once the file already holds MaximumRecords records, since one
+                // more would exceed MaximumBytes.
+                if(RemainingAfter(count)<1)return false;
                 file.Position=file.Length;
                 file.Write(Record(count+1,revision));
             }
@@ -102,7 +122,8 @@
             file.Flush(true);return true;
         }catch{return false;}}}
     /// <summary>
-    /// After Dispose, ReadLocked throws on disposed, so Read returns -1 and Raise returns false.
+    /// After Dispose, ReadLocked throws on disposed, so Read and RemainingRaises return -1 and
+    /// Raise returns false.
     /// </summary>
     public void Dispose(){lock(sync){if(disposed)return;disposed=true;file.Dispose();}}
     public override string ToString()=>"NativeRevisionFloor(redacted)";
